The failure handling in AuthoritativeRestoreHandoff is hard to review. RunClaimed mixes the restore itself with a long nested block that preserves the partial marker, writes the correction report and records the Failed result. The rule that critical exceptions must never be recorded is also repeated by hand in every catch block that needs it, so a forgotten copy would go unnoticed.

Make the partial-failure path readable on its own, and have critical exceptions never enter a recording handler at all. Exit codes, recorded results, the order of recovery steps and thrown exceptions must all stay as they are today.

The last catch block of RunClaimed has two jobs. If reportCommitUnknown is set, it traces and returns 1. Otherwise it runs a small recovery procedure: preserve the partial marker, write the correction report, record the Failed result, and throw everything together if even that last write fails. The first job is a few lines. The second is most of the block, with three nested try statements, a boolean linking two of them, and a list that grows along the way. A reader who wants to know what a failed restore leaves behind has to work that out at the tail end of the method that also performs the restore.

The second source of noise is the guard for critical exceptions. Eleven catch blocks open by calling IsCritical and rethrowing: two in Run, four in this tail, and five across the helpers that confirm the report, confirm the marker and schedule cleanup. Each copy is correct today. The weakness is that the rule depends on every handler remembering to restate it as its first statement, and nothing in the catch line says whether a given handler does.

For the guard I use exception filters, so each of these handlers declares on its catch line that it takes only non-critical exceptions. That suits the rule better than a check inside the block, because a critical exception is then never caught here, where today it is caught and thrown again. The observable result is the same: the same exception object travels up to the same outer frames. The body of each handler also starts directly with the work it exists to do.

I consider a shared helper that takes a delegate, runs it and collects its non-critical failure. It would remove more try statements, but the handlers do different things after the check: some write a result and return 2, some read a status back, one traces and swallows. A delegate helper would fit only the recovery steps and would hide which call is being protected. Filters cover every case without a new calling convention.

For the recovery procedure I move the work into a private method of its own, which receives the manifest, the operation and target labels, and the original failure. It returns the exit code, so RunClaimed reads as a choice: if the commit may already be durable, trace and return 1; otherwise hand over to the partial-failure path. I leave the commit flag in RunClaimed, because whether a partial correction is allowed at all is a decision about the restore's progress and not about how to record a failure.

Looking at the recovery steps closely, the partialPreserved flag turns out to be unnecessary. It is set only when PreservePartial returns normally, and the correction report is attempted only when it is set. That is exactly what two consecutive statements in one try block express: if the first throws, the second does not run. Both existing handlers do the same thing with what they catch, which is to add it to the list, so one handler can serve both.

The same observation simplifies the argument passed to WritePartialCorrection. Today it gets CombineFailures(cleanupFailures). That call is reached only when preservation succeeded, and then the list holds just the original failure, which the existing comment says CombineFailures keeps unwrapped. So the report always receives the original failure itself, and I can pass that directly. Passing a combined value suggests a case that cannot occur.

Take a deletion that fails with an exception A, followed by a correction report that fails with B. Under the present lines the marker is preserved, the report call receives A, B is added to the list, and the Failed result carries an AggregateException of A and B. Under the new lines PreservePartial returns, WritePartialCorrection receives A and throws B, the single handler adds B, and the Failed result again carries an AggregateException of A and B. RunClaimed returns 1 in both versions.

Now take A followed by a failure P from PreservePartial. Today the flag stays false, the correction report is skipped, and the result records A and P together. In the new form P leaves the try block before the report call, so the report is skipped for the same reason and the list again holds A and then P. If writing the result then fails with R, both versions throw an AggregateException built from A, P and R in that order, because R is added last and the throw comes straight after.

The critical case deserves the same check. If claims.Claim in Run throws an OutOfMemoryException, the present handler catches it, sees that it is critical and rethrows it, so no ReplayRejected result is written. With the filter the handler declines it and it continues upward, again with no result written and no return of 2. An ordinary IOException from the same call still satisfies the filter, so it still produces the ReplayRejected result and exit code 2. A critical exception raised inside one of the recovery steps likewise leaves both the new method and RunClaimed without being added to the list.

The two confirmation helpers need a little care, since their outer handlers contain a nested try and then end in a bare throw. That throw rethrows the original write or promotion failure when the status does not read back as Completed, and a filter does not change what a bare throw refers to. The nested confirmation handlers keep building the same exceptions: RestoreReportCommitUnknownException around both errors for the report, and a plain AggregateException of both for the marker.

The documentation on IsCritical says that catch blocks calling it rethrow these exceptions. That stops being true, so the comment has to describe filters that decline them. The comment in RunClaimed about out-of-memory, stack overflow and thread abort also needs to say that the filter does this. The remarks explaining why the marker is kept partial even before the first removal, and why an unwritable result makes all failures surface together, are still right and move along with the code they explain.

Nothing outside needs to follow. Other parts of the program construct this class and use its static checks for report ids, root targets and manifests, along with the mutex name, and none of those is involved. The operation and target strings, the error codes and the result outcomes stay literally what they are, which matters because they probably end up in stored reports that a later recovery reads.

Tests should pin the order of steps and the contents of what is recorded, since that is where a rewrite like this could slip. Useful cases are a preservation failure that leaves the correction report uncalled, a correction failure that yields both exceptions in the Failed result, and a result-write failure that throws all of them in order. One more should throw an OutOfMemoryException from a collaborator in each stage and assert that it comes out unwrapped with no result written. The existing test class probably covers some of these already, and that still has to be checked before writing new ones.

@@ -132,12 +132,8 @@
             // returns 2.
             claim = claims.Claim(arguments);
         }
-        catch (Exception exception)
-        {
-            if (IsCritical(exception))
-            {
-                throw;
-            }
+        catch (Exception exception) when (!IsCritical(exception))
+        {
             results.Write(Result(
                 arguments.Token,
                 null,
@@ -156,12 +152,8 @@
             RequireSameClaim(preliminary, claim);
             ValidateClaimAuthority(claim.Manifest, arguments, false);
         }
-        catch (Exception exception)
-        {
-            if (IsCritical(exception))
-            {
-                throw;
-            }
+        catch (Exception exception) when (!IsCritical(exception))
+        {
             results.Write(Result(
                 arguments.Token,
                 preliminary.Manifest.ReportId,
@@ -369,89 +361,76 @@
             Trace.TraceError(DiagnosticReportSanitizer.Sanitize(exception.ToString()));
             return 1;
         }
-        catch (Exception failure)
-        {
-            // Out-of-memory, stack overflow and thread abort are not handled here and pass up
+        catch (Exception failure) when (!IsCritical(failure))
+        {
+            // The filter declines out-of-memory, stack overflow and thread abort, which pass up
             // unchanged.
-            if (IsCritical(failure))
-            {
-                throw;
-            }
             if (reportCommitUnknown)
             {
                 Trace.TraceError(DiagnosticReportSanitizer.Sanitize(failure.ToString()));
                 return 1;
             }
 
-            // Collects the original failure plus any failure from the recovery steps below;
-            // CombineFailures keeps a lone failure unwrapped.
-            List<Exception> cleanupFailures = new List<Exception>();
-            cleanupFailures.Add(failure);
+            return RecordPartialFailure(manifest, operation, target, failure);
+        }
+    }
+
+    /// <summary>
+    /// Records a claimed run that failed before its completed report committed. The steps run in a
+    /// fixed order: preserve the partial marker, write the correction report, write the Failed
+    /// result. Returns exit code 1, or throws every collected failure when the Failed result cannot
+    /// be written either.
+    /// </summary>
+    private int RecordPartialFailure(
+        RestoreHandoffManifest manifest,
+        string operation,
+        string target,
+        Exception failure)
+    {
+        // Collects the original failure plus any failure from the recovery steps below;
+        // CombineFailures keeps a lone failure unwrapped.
+        List<Exception> failures = new List<Exception>();
+        failures.Add(failure);
+        try
+        {
             // Partial even before the first removal: a later crash must leave
             // service recovery in charge.
-            bool partialPreserved = false;
-            try
-            {
-                completion.PreservePartial(manifest.ReportId);
-                partialPreserved = true;
-            }
-            catch (Exception preservationFailure)
-            {
-                if (IsCritical(preservationFailure))
-                {
-                    throw;
-                }
-                cleanupFailures.Add(preservationFailure);
-            }
-            // The correction report is written only after the marker is confirmed Partial. It
-            // receives the step label and the failures collected so far.
-            if (partialPreserved)
-            {
-                try
-                {
-                    reports.WritePartialCorrection(
-                        manifest.ReportId,
-                        operation,
-                        target,
-                        CombineFailures(cleanupFailures),
-                        clock.UtcNow);
-                }
-                catch (Exception reportFailure)
-                {
-                    if (IsCritical(reportFailure))
-                    {
-                        throw;
-                    }
-                    cleanupFailures.Add(reportFailure);
-                }
-            }
-            // Example: the original failure alone is recorded as itself. The original failure plus
-            // a failed correction report is recorded as an AggregateException of both.
-            Exception failureToRecord = CombineFailures(cleanupFailures);
-
-            // If writing the Failed result also fails, no result document holds the failures, so
-            // all collected failures are thrown together.
-            try
-            {
-                results.Write(Result(
-                    manifest.Token,
-                    manifest.ReportId,
-                    RestoreHandoffResultOutcome.Failed,
-                    "TALRANO-FULL-RESTORE-HANDOFF",
-                    failureToRecord,
-                    clock.UtcNow));
-            }
-            catch (Exception resultException)
-            {
-                if (IsCritical(resultException))
-                {
-                    throw;
-                }
-                cleanupFailures.Add(resultException);
-                throw new AggregateException(cleanupFailures);
-            }
-            return 1;
-        }
+            completion.PreservePartial(manifest.ReportId);
+            // Reached only after the marker is confirmed Partial. The correction report receives
+            // the step label and the original failure.
+            reports.WritePartialCorrection(
+                manifest.ReportId,
+                operation,
+                target,
+                failure,
+                clock.UtcNow);
+        }
+        catch (Exception recoveryFailure) when (!IsCritical(recoveryFailure))
+        {
+            failures.Add(recoveryFailure);
+        }
+        // Example: the original failure alone is recorded as itself. The original failure plus
+        // a failed correction report is recorded as an AggregateException of both.
+        Exception failureToRecord = CombineFailures(failures);
+
+        // If writing the Failed result also fails, no result document holds the failures, so
+        // all collected failures are thrown together.
+        try
+        {
+            results.Write(Result(
+                manifest.Token,
+                manifest.ReportId,
+                RestoreHandoffResultOutcome.Failed,
+                "TALRANO-FULL-RESTORE-HANDOFF",
+                failureToRecord,
+                clock.UtcNow));
+        }
+        catch (Exception resultFailure) when (!IsCritical(resultFailure))
+        {
+            failures.Add(resultFailure);
+            throw new AggregateException(failures);
+        }
+        return 1;
     }
 
     /// <summary>
@@ -485,13 +464,8 @@
         {
             reports.WriteCompleted(reportId, clock.UtcNow);
         }
-        catch (Exception failure)
-        {
-            if (IsCritical(failure))
-            {
-                throw;
-            }
-
+        catch (Exception failure) when (!IsCritical(failure))
+        {
             try
             {
                 if (reports.RequireRecoverableStatus(reportId) ==
@@ -502,12 +476,8 @@
                     return;
                 }
             }
-            catch (Exception confirmationFailure)
-            {
-                if (IsCritical(confirmationFailure))
-                {
-                    throw;
-                }
+            catch (Exception confirmationFailure) when (!IsCritical(confirmationFailure))
+            {
                 throw new RestoreReportCommitUnknownException(
                     new AggregateException(
                         failure,
@@ -650,12 +620,8 @@
         {
             completion.PromotePartialToCompleted(reportId, clock.UtcNow);
         }
-        catch (Exception failure)
-        {
-            if (IsCritical(failure))
-            {
-                throw;
-            }
+        catch (Exception failure) when (!IsCritical(failure))
+        {
             try
             {
                 if (completion.RequireOwnedStatus(reportId) ==
@@ -664,12 +630,8 @@
                     return;
                 }
             }
-            catch (Exception confirmationFailure)
-            {
-                if (IsCritical(confirmationFailure))
-                {
-                    throw;
-                }
+            catch (Exception confirmationFailure) when (!IsCritical(confirmationFailure))
+            {
                 throw new AggregateException(failure, confirmationFailure);
             }
             throw;
@@ -686,12 +648,8 @@
         {
             cleanup.Schedule(manifest);
         }
-        catch (Exception failure)
-        {
-            if (IsCritical(failure))
-            {
-                throw;
-            }
+        catch (Exception failure) when (!IsCritical(failure))
+        {
             Trace.TraceError(
                 DiagnosticReportSanitizer.Sanitize(failure.ToString()));
         }
@@ -865,8 +823,8 @@
     }
 
     /// <summary>
-    /// Exceptions treated as unrecoverable: catch blocks that call this rethrow them instead of
-    /// recording them as handoff failures.
+    /// Exceptions treated as unrecoverable: the exception filters that call this decline them, so
+    /// they pass up to the caller without ever being recorded as handoff failures.
     /// </summary>
     private static bool IsCritical(Exception exception)
     {
